A single malformed line in a command script takes the whole run down. `press`, `hold`, `release`, `click` and `where` with no name, and `axis` with only one word, index past the end of the words and throw. A `wait` or `axis` value that is not a number also throws. Unknown commands, by contrast, are reported and skipped.

Wanted: missing arguments and bad numbers get a one-line message on the output, the line does nothing, and the run goes on. A comma, infinity or NaN should not pass as a number. For example, `wait 0,5` should not quietly become a five-second wait.

`Command` splits the line on spaces and tabs, then switches on the first word. Every case that takes an argument reads `w [1]`, and `axis` also reads `w [2]`, without first checking how many words there are. A line of just `press` makes `w` one element long, so `w [1]` throws an IndexOutOfRangeException out of `Command`. The same happens for `hold`, `release`, `click`, `where` and a short `axis`.

The `wait` and `axis` cases call `float.Parse` with the invariant culture. A word like `half` therefore throws a FormatException, also out of `Command`.

The program's main loop calls `Host.Command (line, Console.Out)` and stops when it returns false. The play tests feed script lines through `Host.Command (c, w)` in the same way. An exception escaping `Command` probably ends the run outright and loses every later line. That does not match how the method treats other mistakes. The default branch prints "unknown command: " plus the word and keeps going, and `press` and `hold` report "hidden " plus the name instead of failing. So the existing convention is to report a bad line and carry on. The missing-argument and bad-number paths are the ones that break it.

There is a quieter problem in the number parsing. `float.Parse (string, IFormatProvider)` uses the default styles, Float plus AllowThousands. With the invariant culture the comma is the group separator, and .NET does not check where group separators sit. So `wait 0,5`, which someone used to a comma decimal would write, is read as 5 and waits ten times longer than meant. Nobody is told. `Infinity` and `NaN` are also accepted. An endless `wait` would probably never return, and a NaN axis value would spread into whatever reads the axis.

I want two small private helpers next to `Command`. The first takes the words, how many arguments the command needs and the writer. It returns true when there are enough, and otherwise prints "missing argument for " plus the command word. The second uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It accepts the result only when it is neither NaN nor infinite, and otherwise prints "not a number: " plus the word. Each case then runs its old body only when its checks pass. With `&&`, the number check is never reached when the argument is missing, so `w [1]` or `w [2]` is never read past the end.

One alternative is to wrap the whole switch in a try/catch and print the exception message. That would also catch real failures inside `Engine.Run`, `Press` or `Click`. It would turn genuine engine bugs into a printed line and hide them from the tests, which is worse than crashing. It would also give messages about array indices rather than about the command.

Another alternative is to pad `w` to a fixed length with empty strings. That would make `press` with no name press a button called "". `Touchable` would probably find no UI object sending "" and report it touchable, so a virtual button would be pressed that no script asked for. Checking the count explicitly is clearer and keeps the message tied to the command word.

I keep `NumberStyles.Float` and drop AllowThousands on purpose, because the comma case is exactly what must stop being silently accepted. Float still allows a leading sign, a decimal point, an exponent and surrounding whitespace. So `wait 0.5`, `wait 2`, `axis Horizontal -1` and `axis Vertical 1e-1` all parse as before. Negative waits are not my business here: `wait -1` parses as today and goes to `Engine.Run` unchanged.

Running `wait 0.5` today calls `Engine.Run (0.5f)`, and with the new lines it does the same. Running `wait 0,5` today calls `Engine.Run (5f)`. With the new lines it writes "not a number: 0,5" and runs nothing. Running `axis Horizontal` today throws IndexOutOfRangeException on `w [2]`. Now it writes "missing argument for axis", leaves the axis alone and returns `!Engine.QuitRequested` like any other line.

The `hold` case already uses `break` inside an `if` to bail out when the button is hidden. I reuse that shape for the missing-argument check there and in `release`. In `press`, `click` and `where` the check goes into the condition of their single statement. In `press` it is joined to the existing `!Press` test, so "hidden" is still printed only for a real, untouchable name.

For `wait` and `axis` I declare the parsed float as a local right under the case label, so the `out` argument has somewhere to go. C# allows a declaration in a switch section, and the two names, `seconds` and `amount`, differ because the scope is the whole switch block.

The successful paths keep every output text: "hidden ", "clicked ", "no button ", the `Where` string, the screen dump and "unknown command: ". Calls to `Press` from the menu and play tests do not go through `Command` at all and are untouched. The summary on `Command` should now say that a malformed line is reported on the output and skipped, not just when the method returns false.

Tests should pin down that each argument-taking command with its argument missing writes "missing argument for" plus its name and returns true. They should check that `wait 0,5`, `wait NaN`, `wait Infinity` and `axis Horizontal x` write "not a number:" and change no state. They should also check that `wait 0.5` and `axis Horizontal -1` still behave as before.

@@ -35,7 +35,7 @@
 			Engine.LoadLevelNow (0);
 		}
 
-		/// <summary>Carries out one command line; returns false when the run ends.</summary>
+		/// <summary>Carries out one command line; returns false when the run ends. A line with a missing argument or a bad number is reported on output and does nothing.</summary>
 		public static bool Command (string line, TextWriter output)
 		{
 			string[] w = line.Trim ().Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -43,13 +43,17 @@
 				return !Engine.QuitRequested;
 			switch (w [0]) {
 			case "wait":
-				Engine.Run (float.Parse (w [1], System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (Arguments (w, 1, output) && Number (w [1], output, out seconds))
+					Engine.Run (seconds);
 				break;
 			case "press":
-				if (!Press (w [1]))
+				if (Arguments (w, 1, output) && !Press (w [1]))
 					output.WriteLine ("hidden " + w [1]);
 				break;
 			case "hold":
+				if (!Arguments (w, 1, output))
+					break;
 				if (!Touchable (w [1])) {
 					output.WriteLine ("hidden " + w [1]);
 					break;
@@ -58,20 +62,26 @@
 				Engine.Frame ();
 				break;
 			case "release":
+				if (!Arguments (w, 1, output))
+					break;
 				CrossPlatformInputManager.SetButtonUp (w [1]);
 				Engine.Frame ();
 				break;
 			case "axis":
-				CrossPlatformInputManager.SetAxis (w [1], float.Parse (w [2], System.Globalization.CultureInfo.InvariantCulture));
+				float amount;
+				if (Arguments (w, 2, output) && Number (w [2], output, out amount))
+					CrossPlatformInputManager.SetAxis (w [1], amount);
 				break;
 			case "click":
-				output.WriteLine (Click (w [1]) ? "clicked " + w [1] : "no button " + w [1]);
+				if (Arguments (w, 1, output))
+					output.WriteLine (Click (w [1]) ? "clicked " + w [1] : "no button " + w [1]);
 				break;
 			case "screen":
 				output.Write (Screen ());
 				break;
 			case "where":
-				output.WriteLine (Where (w [1]));
+				if (Arguments (w, 1, output))
+					output.WriteLine (Where (w [1]));
 				break;
 			case "quit":
 				return false;
@@ -80,6 +90,25 @@
 				break;
 			}
 			return !Engine.QuitRequested;
+		}
+
+		/// <summary>Whether the command has at least count words after its name; says which command lacks them when not.</summary>
+		static bool Arguments (string[] w, int count, TextWriter output)
+		{
+			if (w.Length > count)
+				return true;
+			output.WriteLine ("missing argument for " + w [0]);
+			return false;
+		}
+
+		/// <summary>Reads a finite number with a point for decimals in every culture; says so when the word is not one.</summary>
+		static bool Number (string word, TextWriter output, out float value)
+		{
+			if (float.TryParse (word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			    && !float.IsNaN (value) && !float.IsInfinity (value))
+				return true;
+			output.WriteLine ("not a number: " + word);
+			return false;
 		}
 
 		/// <summary>The button goes down this frame and up the next; false, and nothing pressed, when the player can't touch it.</summary>
